The Oracle checks only ever look for an instance called PROTECT. Where the product's database was created under another SID, it is reported as absent, and the Oracle lookup has no service entry to start from, so that part of the scan is lost. Let whoever runs the scan name the instance through a DIAG_ORACLE_SID environment variable, and have every Oracle check in this class honour it. With the variable unset, blank or containing a backslash, PROTECT must still be used. Other code should also be able to read which instance is in effect.

The Oracle service on Windows is registered per instance, with the SID appended to the word OracleService. This class spells out the full key, ending in OracleServicePROTECT, as a local constant in four separate members: IsEnforceDbPresentFromOs, IsOracleDataSaved, OnIsEnforceDbPresent and CollectOracleInfo. The SID is therefore fixed at compile time, and nothing a person running the scan can do changes it.

The consequence differs a little by member, but the cause is the same. The two presence properties open the key and answer true only when it is not null. The two collecting methods read ImagePath from that same key, and CollectOracleInfo returns at once when the value is null or empty. On a machine whose database runs as ORCL, presence reads false and there is no ImagePath to work from, although the database is there.

The option has to reach all four members together. If only presence honoured another SID, the scan would say the database exists and then look for its home under the wrong service. So I want one place that decides the SID and one place that builds the key path, and no member keeping its own copy of the string. I name the path property OracleServiceRegPath, the name the local constants already have, so the calls to RegKey.Open and StRegValue.CollectValueOf read exactly as they do today once the constants are gone.

For the source of the value I choose an environment variable. A constructor parameter would be the obvious alternative, but Enforce creates this object with new EnforceWin(this), so a parameter would do nothing until that class also learned where to get a SID. A settable property beside Password has the same drawback. An environment variable works for the person at the keyboard without any other class taking part, and the one-argument constructor stays as it is.

I considered reading Oracle's own ORACLE_SID and decided against it. On a shared server that variable may well be set for an unrelated database, and picking it up silently would change results for people who asked for nothing. A separate name, DIAG_ORACLE_SID, makes the choice deliberate. For a similar reason I do not enumerate every service whose name starts with OracleService: any Oracle database on the machine would then count as this product's database, which is worse than missing one.

With the variable unset, OracleSid gives PROTECT and the path comes out as HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\OracleServicePROTECT, character for character what the constants hold now. With DIAG_ORACLE_SID set to ORCL, the present lines still open the PROTECT key; if only the ORCL service exists, that gives a null key and the answer false. Under the new lines the path ends in OracleServiceORCL, the key opens, and the answer is true. The collecting methods then read ImagePath from that same key.

Values typed by hand need a little care. A value of spaces is treated as not set, and " ORCL " is trimmed to ORCL, because a stray space would otherwise become part of the key name and the lookup would quietly fail. A value containing a backslash, such as ORCL\Parameters, is not an instance name and would point at a subkey, so it is ignored and PROTECT applies. I leave other characters alone, since I would rather let the registry lookup say no than encode naming rules here. Letter case needs no handling because registry key names on Windows are not case-sensitive.

When a valid name is given but no such service exists, I do not fall back to PROTECT. Someone who names ORCL is asking about ORCL, and answering with data from a different instance would be misleading. The presence check simply reads false, as it does today when the PROTECT key is missing.

The value is worked out each time it is asked for, not stored in the constructor. That keeps construction free of new work, and in all four members the path is evaluated inside a try block whose exceptions are already swallowed, so a failure to read the environment is treated like any other failed lookup. In IsOracleDataSaved the constant sits just before the try, but its only use is the CollectValueOf call within it, so the property is evaluated under that protection too.

OnIsEnforceDbPresent repeats the body of IsEnforceDbPresentFromOs line for line, and its own comment says it is the same test. Since both must now follow the same instance, I let it return IsEnforceDbPresentFromOs. The result is unchanged for every case: a non-null key gives true, and a null key or an exception gives false. It also leaves one copy fewer that could drift. The two collecting methods I keep apart, because merging them is not needed for this option.

OracleSid is public and read-only, next to Password, because code that signs in to the database probably needs to know which instance is meant. Whether the password and credential extensions assume PROTECT in their own connection settings still has to be checked; this option covers finding the service and its files, not the login. The file header and the summaries that name the PROTECT key as the only one also have to be reworded, otherwise they would be false.

A test should pin OracleSid for each kind of input: unset, blank and ORCL\Parameters give PROTECT, while ORCL and " ORCL " give ORCL. It should restore the variable afterwards, since it belongs to the whole process. On a machine or fixture with an OracleServiceORCL key and no PROTECT key, IsEnforceDbPresentFromOs should be false without the variable and true with it. The reverse is worth a case as well: with only the PROTECT key present and ORCL requested, the answer should be false, which fixes the decision not to fall back.

@@ -1,8 +1,9 @@
 /*
  * Detects a DLP Enforce server installation on Windows and hooks its password and
  * database-credential UI extensions into the scan UI. Detection uses the shared service-based
- * Detect with the EvsalorManager service. The Oracle checks read the OracleServicePROTECT service
- * key, first to see whether the database exists and then to map its home directory from the
+ * Detect with the EvsalorManager service. The Oracle checks read the OracleService<SID> service
+ * key (SID PROTECT unless the DIAG_ORACLE_SID environment variable names another), first to see
+ * whether the database exists and then to map its home directory from the
  * service ImagePath. UI pieces are loaded by name from DLPUiExt3.dll or DLP.dll at run time, so a
  * missing assembly or type yields no extension rather than an error. DLP_DisplayUiExt only runs
  * once OnInitUiExtForNet2 has subscribed it to AppUi.Current.DisplayUiExt.
@@ -33,14 +34,32 @@
 	{
 		public SdSecureString Password { get; set; }
 
+		/// <summary>
+		/// Name of the Oracle instance that the database checks look for. It is taken from the
+		/// DIAG_ORACLE_SID environment variable, with surrounding spaces removed; when that is
+		/// unset, blank or contains a backslash, the default PROTECT is used.
+		/// </summary>
+		public string OracleSid
+		{
+			get
+			{
+				string sid = Environment.GetEnvironmentVariable(OracleSidVariable);
+				// A backslash would make the service key path point at a subkey.
+				if (String.IsNullOrWhiteSpace(sid) || sid.IndexOf('\\') >= 0)
+					return DefaultOracleSid;
+				return sid.Trim();
+			}
+		}
+
 		public EnforceWin(Enforce productWrite)
 			: base(productWrite)
 		{
 		}
 
 		/// <summary>
-		/// True when the OracleServicePROTECT service key opens to a non-null key in the 32-bit
-		/// registry view; a null key or any exception reads as false.
+		/// True when the service key of the instance named by OracleSid opens to a non-null key in
+		/// the 32-bit registry view; a null key or any exception reads as false. There is no
+		/// fallback to the default instance when another one is named but missing.
 		/// </summary>
 		public bool IsEnforceDbPresentFromOs
 		{
@@ -48,8 +67,6 @@
 			{
 				try
 				{
-					const string @OracleServiceRegPath = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\OracleServicePROTECT";
-
 					using (RegKey key = RegKey.Open(@OracleServiceRegPath, SystemView.System32))
 					{
 						if (key != null)
@@ -87,7 +104,6 @@
 		public bool IsOracleDataSaved()
 		{
 			bool isDbPresent = false;
-			const string @OracleServiceRegPath = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\OracleServicePROTECT";
 			try
 			{
 				StRegValue imagePathValue = StRegValue.CollectValueOf(ProductWrite.Db, OracleServiceRegPath, "ImagePath", SystemView.System32);
@@ -246,26 +262,12 @@
 		}
 
 		/// <summary>
-		/// Same registry test as IsEnforceDbPresentFromOs: a non-null OracleServicePROTECT key
-		/// means true, and anything else, including an exception, means false.
+		/// Same registry test as IsEnforceDbPresentFromOs, so both always look at the same Oracle
+		/// instance.
 		/// </summary>
 		protected bool OnIsEnforceDbPresent
 		{
-			get
-			{ 
-				try
-				{
-					const string @OracleServiceRegPath = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\OracleServicePROTECT";
-
-					using (RegKey key = RegKey.Open(@OracleServiceRegPath, SystemView.System32))
-					{
-						if (key != null)
-							return true;
-					}
-				}
-				catch { }
-				return false;
-			}
+			get { return IsEnforceDbPresentFromOs; }
 		}
 
 		/// <summary>
@@ -277,7 +279,6 @@
 		{
 			try
 			{
-				const string @OracleServiceRegPath = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\OracleServicePROTECT";
 				var imagePathValue = StRegValue.CollectValueOf(ProductWrite.Db, OracleServiceRegPath, "ImagePath", SystemView.System32);
 				if (String.IsNullOrEmpty(imagePathValue.Value))
 					return;
@@ -301,6 +302,19 @@
 
 		}
 
+		/// <summary>
+		/// Registry path of the Windows service that runs the instance named by OracleSid.
+		/// </summary>
+		private string OracleServiceRegPath
+		{
+			get { return OracleServiceRegPrefix + OracleSid; }
+		}
+
 		private const string @_ServiceRegistryName = @"EvsalorManager";
+
+		// Oracle registers one service per instance and appends the SID to this name.
+		private const string OracleServiceRegPrefix = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\OracleService";
+		private const string OracleSidVariable = "DIAG_ORACLE_SID";
+		private const string DefaultOracleSid = "PROTECT";
 	}
 }
